When a player accepts a mission in the mission panel, its row changes in the available list, but the panel's active section stays as it was. The mission only appears there after the panel is closed and reopened, so it looks as if accepting had half worked.

The active section should show the newly accepted mission shortly after the backend confirms it, without disturbing the daily and available rows. This must also hold when the panel is reopened while the accept is still under way. If the updated list cannot be fetched, the active rows already on screen should stay.

After a successful accept the handler does two things: it calls `MarkAccepted` on the clicked row and then asks `MissionManager.Instance` to run `LoadActiveMissions`. The comment above the second call speaks of reloading the active missions, but nothing in the handler touches the panel's own active section. `LoadActiveMissions` probably refreshes the manager's data for the rest of the game. I see no sign that it reaches back into the panel, though that is worth confirming in the manager.

The section's rows come from `BuildActiveSection`, which the full load calls after all three replies are in. According to the header comment, that load runs each time the panel is enabled. So a player who accepts something and keeps the panel open sees an active list that is out of date until the next opening. The row in the available section says accepted while the section made for accepted missions says nothing.

The bluntest remedy is to run the whole load again after an accept. I don't want that. It would destroy the daily and available rows too, including the one the player has just clicked, and the existing comment says that row is meant to change in place and stay until the next load. It would also send two requests whose answers nobody needs at that moment, and show the loading label again. Only one section is out of date, so only that section should be fetched and rebuilt.

I could also build a row locally from the accept result, which carries a `missionName` and a `playerMissionId`. But `SetupActive` takes an active-mission object, and I would have to invent the remaining fields. Taking the list from the manager is the other candidate, yet I know of no way to read it or to learn when it is ready. The backend call that the full load already uses returns exactly what `SetupActive` expects, at the price of one more request per accept, probably next to a similar one from the manager. Accepting is a rare, deliberate click, so I take that price.

Rebuilding one section needs the rows to be told apart. Today all rows go into `_spawnedEntries`, and `ClearEntries` destroys everything in it. I give the active section its own list, `_activeEntries`, leave daily and available rows in the old one, and let `ClearEntries` take the list it should empty. The rule that only tracked rows are destroyed, and other children of the content areas are left alone, holds for both lists.

The harder part is that there are now two sources of active-mission replies, and they can overlap. Old rows stay until new data is ready, so after reopening the panel a player can still click a row from the previous visit while the load is running. The same overlap arises when an accept is sent, the panel is closed and reopened, and the confirmation arrives in the middle of the new load. In both cases the load may have asked for active missions before the accept took effect, and its reply may come in after the fresher one.

To settle that I number the requests. Each sender takes the next value of `_lastActiveRequest` just before it sends, and `ShowActiveReply` remembers in `_shownActiveRequest` which request the section currently displays. A reply whose number is lower than the displayed one is dropped. I compare against the last reply shown and not against the last request sent on purpose: if the newest request fails, an older reply that is still on its way should be allowed to fill the section, because it is the best information left.

Take a section with one active row and a player who accepts one offer with no load running. Under the present lines the offer is marked, the manager is told, and the active section still has one row. Under the new lines a refresh goes out as well. When it returns two missions, the old row is destroyed and two rows are built, while the daily and available rows keep their objects. I expect the scroll position of those two lists to be unaffected, since nothing under them changes.

Now the overlapping case. Suppose the full load holds number 4 and the refresh after the accept holds number 5, and the refresh answers first with two missions. `_shownActiveRequest` becomes 5 and two rows appear. Then the load completes with its older list of one mission. It replaces the daily and available rows as it does now, but 4 is less than 5, so `ShowActiveReply` returns and the two rows stay. Without the numbers the load would put the section back to one row, and the accepted mission would vanish again in front of the player. If the replies arrive in the other order, 4 is shown first and 5 replaces it, which is also right.

Two quick accepts follow the same rule. Each refresh is sent only after its own accept is confirmed, so the one with the higher number is asked for after both missions are taken. Whichever reply comes last, the section ends on the list from the later request.

A failed refresh needs its own decision. I have to check what the backend call returns when it fails; a null list is likely, an empty one is possible. For the full load I leave that question where it is and pass the result on to `BuildActiveSection` as before. For the refresh I treat both as no answer and leave the section alone. A mission has just been accepted, so a list with nothing in it is far more likely a failure than the truth, and wiping good rows for it would be worse than the stale list of today. The next opening of the panel asks again in any case.

The reopened-panel case exposes one more thing in the accept handler. If the load replaces the available rows while the accept is still out, `entry` refers to a destroyed row by the time the confirmation arrives. `MarkAccepted` on it would probably throw when it touches its UI objects, and then neither the manager call nor the refresh would run. So I mark the row only if it still exists, and carry on with the rest either way. For the same reason the refresh checks after its await that the panel itself has not been destroyed, since it would otherwise instantiate rows under content that may be gone. A panel that is merely closed needs no special treatment: the rows are built unseen and replaced at the next opening.

One limit remains, and I leave it. A load that asked for the available missions before the accept took effect may still list the mission as an offer, so for that one visit it can appear in both sections. Hiding it would mean matching offers against active missions by fields I have not verified, and the available list behaves that way already. The tutorial tests wait for the loading label to go away and then count rows per section, for instance three daily, one active and none available. The refresh does not touch that label, and a first load has nothing newer on show, so those counts should come out as they do now.

A test should load the panel, accept an offer, run the loop until the backend has answered, and check that the active section has gained one row with the offer's title, while the accepted row is still the same object in the available section. A second test should hold back the load's active reply, let a refresh overtake it, and check that the late reply does not remove the new row. A third should make the refresh return an empty list and check that the existing active rows survive. Since Unity destroys objects at the end of the frame, the counts have to be taken a frame after the rebuild.

@@ -2,10 +2,12 @@
  * Loads daily, active and available missions from the backend each time the panel is enabled and
  * builds one MissionEntryUI row per mission into three scroll areas. All three requests are
  * started before any is awaited, and the old rows are destroyed only after every reply has
- * arrived. Each spawned row is tracked in one list so a reload clears all sections at once. Clicks
- * come back through OnClaimClicked and OnAcceptClicked, which disable the row, call the backend
- * and, on success, update that row in place; a successful claim also adds the rewards to
- * GameSession.
+ * arrived. Rows of the active section are tracked apart from those of the other two, so that
+ * section can also be rebuilt alone. Clicks come back through OnClaimClicked and OnAcceptClicked,
+ * which disable the row, call the backend and, on success, update that row in place; a successful
+ * claim also adds the rewards to GameSession, and a successful accept requests the active missions
+ * again so the new mission shows up there. Requests for active missions are numbered, and a reply
+ * older than the one on show is dropped.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,10 +28,27 @@
     /// </summary>
     public class MissionPanelController : UnityEngine.MonoBehaviour {
         /// <summary>
-        /// Rows from all three sections. ClearEntries destroys only these, so other children of the
-        /// content areas stay in place.
+        /// Rows of the daily and available sections. ClearEntries destroys only tracked rows, so
+        /// other children of the content areas stay in place.
         /// </summary>
         private readonly List<GameObject> _spawnedEntries = new List<GameObject>();
+
+        /// <summary>
+        /// Rows of the active section, kept apart because accepting a mission rebuilds that section
+        /// while the other two stay as they are.
+        /// </summary>
+        private readonly List<GameObject> _activeEntries = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the newest request for active missions. The full load and the refresh after
+        /// accepting each take the next number just before they send.
+        /// </summary>
+        private int _lastActiveRequest;
+
+        /// <summary>
+        /// Number of the request whose reply the active section shows; 0 until the first one.
+        /// </summary>
+        private int _shownActiveRequest;
 
         [Header("Scroll-Content-Bereiche")]
         public Transform dailyContent;
@@ -63,6 +82,7 @@
             // All three tasks are created before the first await so the requests can be in flight
             // together; the awaits that follow only fix the order in which results are read.
             var dailyTask   = BackendAPI.GetDailyMissionsAsync();
+            int activeRequest = ++_lastActiveRequest;
             var activeTask  = BackendAPI.GetActiveMissionsAsync();
             var availableTask = BackendAPI.GetAvailableMissionsAsync(sectorKey);
 
@@ -70,12 +90,14 @@
             var active    = await activeTask;
             var available = await availableTask;
 
-            // Old rows stay until new data is ready, then are replaced in one step.
-            ClearEntries();
+            // Old rows stay until new data is ready, then are replaced in one step. The active rows
+            // are left to ShowActiveReply, which may keep them.
+            ClearEntries(_spawnedEntries);
             SetLoading(false);
 
             BuildDailySection(daily);
-            BuildActiveSection(active);
+            // A mission accepted while this load was running may already have brought a newer list.
+            ShowActiveReply(activeRequest, active);
             BuildAvailableSection(available);
         }
 
@@ -111,8 +133,39 @@
                 var entry = SpawnEntry(activeContent);
                 if (entry == null) continue;
                 entry.SetupActive(m);
-                _spawnedEntries.Add(entry.gameObject);
-            }
+                _activeEntries.Add(entry.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active section with the given reply, unless the reply to a later request is
+        /// already on show.
+        /// </summary>
+        private void ShowActiveReply(int request, List<ActiveMissionDto> missions) {
+            // Replies can arrive in a different order than their requests were sent.
+            if (request < _shownActiveRequest) return;
+            _shownActiveRequest = request;
+
+            ClearEntries(_activeEntries);
+            BuildActiveSection(missions);
+        }
+
+        /// <summary>
+        /// Asks for the active missions again and rebuilds only their section. Called after a
+        /// mission has been accepted.
+        /// </summary>
+        private async void RefreshActiveSectionAsync() {
+            int request = ++_lastActiveRequest;
+            var missions = await BackendAPI.GetActiveMissionsAsync();
+
+            // The panel may have been destroyed while the request was out.
+            if (this == null) return;
+
+            // At least the accepted mission should be listed, so a reply without any is taken as a
+            // failed request and the rows on show are kept.
+            if (missions == null || missions.Count == 0) return;
+
+            ShowActiveReply(request, missions);
         }
 
         private void BuildAvailableSection(List<AvailableMissionDto> missions) {
@@ -147,13 +200,13 @@
             return entry;
         }
 
-        private void ClearEntries() {
-            foreach (var go in _spawnedEntries) {
+        private static void ClearEntries(List<GameObject> entries) {
+            foreach (var go in entries) {
                 // The null check skips rows already destroyed elsewhere, since Unity reports
                 // destroyed objects as null.
                 if (go != null) UnityEngine.Object.Destroy(go);
             }
-            _spawnedEntries.Clear();
+            entries.Clear();
         }
 
         private void SetLoading(bool loading) {
@@ -207,11 +260,16 @@
 
             UnityEngine.Debug.Log($"[MissionPanel] Mission '{result.missionName}' angenommen (playerMissionId={result.playerMissionId})");
             // The row changes to the active look in place; it stays in the available section until
-            // the next load.
-            entry.MarkAccepted();
+            // the next full load. If such a load replaced the rows while the request was out, the
+            // clicked row is gone and there is nothing to mark.
+            if (entry != null) entry.MarkAccepted();
 
             // Aktive Missionen neu laden
             MissionManager.Instance?.LoadActiveMissions();
+
+            // The manager is not relied on to update this panel, so the active section fetches its
+            // own list.
+            RefreshActiveSectionAsync();
         }
     }
 }
